The three Nota Imperial converters (send batch, query by protocol, cancel) each carry their own copy of the loop that turns the returned messages into MensagemRetorno lines. The layout is meant to be identical so callers can parse errors the same way. Today that only holds while three separate format strings happen to match, and a fix to one could easily miss the others. The error-message formatting should be defined once and shared by all three converters. The text produced for every response must stay exactly as it is now.

Each of the three private converters deserializes its response with LoadObject and branches on retorno.Retorno. In the failure branch, all three start from an empty msgTxt and walk retorno.Messages. For every item they append string.Format("MensagemRetorno{2}{0}{2}{1}{2}{2}", item.Id, item.Description, csv) followed by Environment.NewLine, and then return msgTxt. The three blocks match except for their comments. The comment in the query converter even says the layout is shared on purpose, "so callers parse errors identically". Nothing in the code enforces that, though. It rests on three hand-copied format strings staying in step.

The obvious fix is to put the loop in one private static helper in the same class and have each failure branch return its result. Extracting only the format call into a one-line helper would still leave three copies of the loop, the accumulator and the newline handling, and that is where divergence is just as likely. So the whole loop moves.

The difficulty is the element type. Each response class comes from the web service proxy, and its Messages element type is probably a different class for each response, even if the fields are named the same. A helper typed against one of those classes would not accept the other two, and I do not want to guess at a common base type. I make the helper generic instead. It takes an IEnumerable<T> plus two Func<T, object> selectors for the id and the description, and each call site passes m => m.Id and m => m.Description. T is inferred from retorno.Messages, which is probably an array or list, and any of those implements IEnumerable<T>. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so the using goes in next to the others. Func is already covered by the existing using System.

I also have to confirm the output does not change. Before, item.Id and item.Description went into string.Format's object parameters directly. Now they go through a Func returning object. The boxing is the same and string.Format formats them the same way, so the text matches byte for byte. For a single message with Id 5 and Description "X", both the present code and the helper produce "MensagemRetorno|5|X||" followed by Environment.NewLine. With two messages the lines are concatenated in enumeration order in both cases. An empty Messages collection still gives an empty string, because the accumulator starts at string.Empty and the loop body never runs.

The edge cases come out the same as well. If Messages deserializes as null, the present foreach throws a NullReferenceException. The foreach inside the helper throws the same exception when it enumerates the null argument, and it propagates out of GetProtocolo just as before. I am not adding a null guard, because that would be a behaviour change and outside this refactor. The success branches do not change. Protocolo, Cancelamento and the NFSe lines keep their own format strings, since each of those really is a different record.

The comments need care. The send-batch converter's loop comment gives the example line and notes the empty-list case. That explanation now belongs on the helper, so I move it there as the helper's inline comment. The "same layout" comments in the other two converters described copies that no longer exist. I replace them with a short remark that the branch reuses the shared MensagemRetorno layout, so none of them is left stating something false.

I place the helper at the end of the ProcessarNotaImperial region, right after the cancel converter. It is private and static like the converters, so nothing outside the class can see it. GetProtocolo, LoadObject and the converter names stay as they are, and the existing call to ProtocoloNotaImperial.GetProtocolo(xml) from the NotaImperial code gets exactly the same strings back.

A test should pin down the failure output of all three converters through GetProtocolo. For each root (Sdt_ProcessarpsOut, SDT_ConsultaNotasProtocoloOut and Sdt_RetornoCancelaNFE), feed a response with Retorno false and two messages and assert the exact two-line text, including the trailing newline after each line. Add one case with an empty message list that expects an empty string. Those assertions hold against the present code and must still hold after the helper is introduced.

@@ -6,6 +6,7 @@
  * RetNfseEasy error text that carries the original XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -88,16 +89,7 @@
             }
             else
             {
-                string msgTxt = string.Empty;
-                foreach (var item in retorno.Messages)
-                {
-                    // Each message becomes one line, e.g. Id 5 and Description "X" give
-                    // "MensagemRetorno|5|X||" followed by a newline. An empty Messages list yields
-                    // an empty string.
-                    msgTxt += string.Format("MensagemRetorno{2}{0}{2}{1}{2}{2}", item.Id, item.Description, csv) + Environment.NewLine;
-                }
-
-                return msgTxt;
+                return MontarMensagensRetorno(retorno.Messages, m => m.Id, m => m.Description);
             }
         }
 
@@ -128,15 +120,8 @@
             }
             else
             {
-                string msgTxt = string.Empty;
-                foreach (var item in retorno.Messages)
-                {
-                    // Same message layout as the send-batch converter, so callers parse errors
-                    // identically.
-                    msgTxt += string.Format("MensagemRetorno{2}{0}{2}{1}{2}{2}", item.Id, item.Description, csv) + Environment.NewLine;
-                }
-
-                return msgTxt;
+                // Shared MensagemRetorno layout, so callers parse errors identically.
+                return MontarMensagensRetorno(retorno.Messages, m => m.Id, m => m.Description);
             }
         }
 
@@ -157,16 +142,26 @@
             }
             else
             {
-                string msgTxt = string.Empty;
-                foreach (var item in retorno.Messages)
-                {
-                    // Failure text uses the same MensagemRetorno layout as the other two
-                    // converters.
-                    msgTxt += string.Format("MensagemRetorno{2}{0}{2}{1}{2}{2}", item.Id, item.Description, csv) + Environment.NewLine;
-                }
+                // Shared MensagemRetorno layout, as in the other two converters.
+                return MontarMensagensRetorno(retorno.Messages, m => m.Id, m => m.Description);
+            }
+        }
 
-                return msgTxt;
+        /// <summary>
+        /// Monta as linhas MensagemRetorno comuns aos três conversores, uma por mensagem retornada.
+        /// </summary>
+        private static string MontarMensagensRetorno<T>(IEnumerable<T> mensagens, Func<T, object> id, Func<T, object> descricao)
+        {
+            string msgTxt = string.Empty;
+            foreach (var item in mensagens)
+            {
+                // Each message becomes one line, e.g. Id 5 and Description "X" give
+                // "MensagemRetorno|5|X||" followed by a newline. An empty Messages list yields
+                // an empty string.
+                msgTxt += string.Format("MensagemRetorno{2}{0}{2}{1}{2}{2}", id(item), descricao(item), csv) + Environment.NewLine;
             }
+
+            return msgTxt;
         }
 
         #endregion
